The five side-menu screens each build the same frame by hand: caption, client size, a Calibri 18 title label at the top left, a HOME button that closes the screen and brings the main screen back, and a close handler that clears the screen's reference on the main screen. These copies differ only in title, size, button position and which reference gets cleared. Any change to the header or to the HOME behaviour has to be made five times. The frame should be defined once, and every screen should look and behave exactly as it does now.

Each of the five constructors sets `this.myMainScreen3G` and then repeats one sequence. It sets `this.Text` to the title, sets `this.ClientSize`, and adds a label with the same text in `new Font("Calibri", 18F)` at `new Point(20, 15)` with `AutoSize = true`. It creates a `Button` with text "HOME" at some x and y = 15, and wires its Click to `this.Close(); myMainScreen3G.Show(); myMainScreen3G.BringToFront();`. It adds the button to `Controls`, and it attaches a FormClosed handler that clears the matching property on the main screen, but only if that property still refers to `this`.

Only four things vary between the screens. The title is "WAVEFORM", "AGA 10", "DIAGNOSTICS", "CONFIGURATION WIZARD" or "THRESHOLDS". The client size is 1016 by 734 everywhere except Thresholds, which uses 460 by 260. The HOME button's x is 900, or 360 on Thresholds. The property cleared on close is `Waveform1`, `AGA10Screen1`, `Diagnostics1`, `Configuration1` or `Thresholds1`. Everything else is copied text, and it is easy to drift. A font change, a new step in the HOME handler, or a fix to the close guard would have to be made in five places, and missing one would leave a single screen behaving differently.

The cause is simple. Each class is a separate `Form` subclass, so nothing shares the setup. The obvious fix the code suggests is a common base class between `Form` and these screens. I don't want that here. The classes are `partial`, so their base type may also be declared in another part, and other files construct them by name. Changing their inheritance affects more than this file. A static helper that takes the form as an argument gets the same reduction and leaves the type hierarchy alone.

So I plan one internal static class near the top of the namespace, with a single method. It takes the screen, the main screen, the title, the client size, the HOME button's x, and an `Action` that clears the reference. It does exactly what each constructor does today, in the same order. It sets `Text`, then `ClientSize`, adds the label, builds the button, wires Click, adds the button, and attaches FormClosed. The title string serves as both the caption and the label text, since every screen already uses the same string for both.

The reference-clearing step is the one part the helper cannot do by itself, because each screen clears a different property of `MainScreen3G`. I considered passing a getter and a setter separately. A single `Action` written at the call site is shorter, though, and it keeps the equality guard visible next to the property it protects. For example, `() => { if (myMainScreen3G.Waveform1 == this) myMainScreen3G.Waveform1 = null; }`. The helper only runs it from FormClosed, so an older instance still cannot drop a newer one held by the main screen.

The Close-first comment currently sits in Waveform. It explains that `Close` on a shown form raises FormClosed before `Show` and `BringToFront` run. It belongs with the Click handler, so it moves into the helper and now says the handler runs the clearing action instead of naming `Waveform1`. The equality-guard comment stays with Waveform's call because the guard itself stays there. The per-screen comments in AGA10Screen, Diagnostics and Configuration stay above their calls unchanged, since they still describe what the passed action does.

Thresholds needs two changes instead of one. Its header lines go into a helper call. Its FormClosed line at the end of the constructor, after the loop that builds the threshold rows, moves into that same call. Its comment about reopened screens starting at 70 everywhere moves with it. Attaching FormClosed before the loop instead of after it changes nothing observable: the handler cannot fire while the constructor is still running, and there is only that one handler either way. The comment about the smaller client area and the row positions at y = 58 + 30k still sits directly above the call that sets the 460 by 260 size, so it stays true.

Control order matters for tab order and z-order, so I check it. Today each screen adds the label first and the HOME button second. Thresholds then adds, per row, a label and two NumericUpDowns. The helper adds the label and then the button. The Thresholds loop runs after the helper returns, so the rows still follow in the same order. The resulting `Controls` collection is identical, index by index.

Take Waveform as an example. Today it gets caption "WAVEFORM", client size 1016 by 734, a label at (20, 15), and a HOME button at (900, 15). Clicking HOME closes it, sets `myMainScreen3G.Waveform1` to null if it still pointed here, then shows the main screen and brings it to the front. With the helper, the call passes "WAVEFORM", `new Size(1016, 734)` and 900, so it produces the same caption, size and positions. The same click yields the same three steps in the same order.

For Thresholds, today it gets caption "THRESHOLDS", size 460 by 260, and HOME at (360, 15). It has six rows whose NumericUpDowns start at 70, and closing it clears `Thresholds1` under the same guard. With the helper, the call passes "THRESHOLDS", `new Size(460, 260)` and 360. The loop is untouched, so the array still starts at 70 and the ValueChanged handlers still write into slot k. Closing still clears `Thresholds1` only when it refers to this instance.

Some edge cases need checking. The lambdas in the helper capture its parameters `screen` and `myMainScreen3G`, not a loop variable, so there is no capture hazard. The clearing action captures `this` and the constructor parameter `myMainScreen3G`, which is the same object the old handlers used. Each call still creates its own `Font` for the label, as before. `Action` needs `System`, which is already imported, and `Size`, `Point`, `Label`, `Button` and `Form` come from the existing `System.Drawing` and `System.Windows.Forms` imports.

Nothing outside this file has to change. Code elsewhere creates these screens with the same 14-argument constructors and assigns them to `Waveform1`, `AGA10Screen1`, `Diagnostics1`, `Configuration1` and `Thresholds1` on the main screen. It also sets `CurrentScreen` before opening AGA10Screen. None of that touches the constructor signatures, the public `PathWarningsThresholdValuesArray`, or the nested struct, and those stay as they are. The private `myMainScreen3G` fields stay too, even though the constructors now pass the parameter to the helper.

The helper is internal and static, with no state of its own. It adds no public surface a caller could come to depend on. The file header comment still describes the screens correctly: each is a plain screen with the shared constructor, and closing one clears its reference.

A test should construct each of the five screens with a stub main screen. It should assert `Text`, `ClientSize`, the first control's text, font and location, and the second control's text "HOME" and location. It should then simulate the close: with the main screen's property pointing at the instance, the property becomes null, and with it pointing at a different instance, it stays put. For Thresholds it should also confirm there are twelve NumericUpDowns after the header controls, each starting at 70, and that changing one updates the matching array slot.

@@ -11,6 +11,26 @@
 
 namespace AlroLix
 {
+    /// <summary>
+    /// The frame every side-menu screen starts from: caption, client size, title label, a HOME
+    /// button and the close handler that clears the screen's reference on the main screen.
+    /// </summary>
+    internal static class MenuScreenHeader
+    {
+        public static void Add(Form screen, MainScreen3G myMainScreen3G, string title, Size clientSize, int homeButtonX, Action clearReference)
+        {
+            screen.Text = title;
+            screen.ClientSize = clientSize;
+            screen.Controls.Add(new Label { Text = title, Font = new Font("Calibri", 18F), Location = new Point(20, 15), AutoSize = true });
+            Button HomeButton = new Button { Text = "HOME", Location = new Point(homeButtonX, 15) };
+            // Close runs first. For a shown form it raises FormClosed, whose handler below runs
+            // clearReference before the main screen is brought back.
+            HomeButton.Click += (s, e) => { screen.Close(); myMainScreen3G.Show(); myMainScreen3G.BringToFront(); };
+            screen.Controls.Add(HomeButton);
+            screen.FormClosed += (s, e) => clearReference();
+        }
+    }
+
     public partial class Waveform : Form
     {
         /// <summary>
@@ -25,17 +45,10 @@
         public Waveform(MainScreen3G myMainScreen3G, DeviceUtilities myDeviceUtilitiesScreen1, Waveform myWaveform1, AGA10Screen myAGA10Screen1, Calibration myCalibration1, ChartsAndGraphs myChartsAndGraphs1, Diagnostics myDiagnostics1, Reports myReports1, ConfigurationAudit myConfigurationAuditScreen1, Configuration myConfiguration1, EventsandDatabase myEventsandDatabase1, Trending myTrending1, VelocityProfile myVelocityProfile1, Thresholds myThresholds1)
         {
             this.myMainScreen3G = myMainScreen3G;
-            this.Text = "WAVEFORM";
-            this.ClientSize = new Size(1016, 734);
-            this.Controls.Add(new Label { Text = "WAVEFORM", Font = new Font("Calibri", 18F), Location = new Point(20, 15), AutoSize = true });
-            Button HomeButton = new Button { Text = "HOME", Location = new Point(900, 15) };
-            // Close runs first. For a shown form it raises FormClosed, whose handler below clears
-            // Waveform1 before the main screen is brought back.
-            HomeButton.Click += (s, e) => { this.Close(); myMainScreen3G.Show(); myMainScreen3G.BringToFront(); };
-            this.Controls.Add(HomeButton);
             // The equality test leaves the reference alone if the main screen already holds a
             // different Waveform. Closing an older instance therefore cannot drop a newer one.
-            this.FormClosed += (s, e) => { if (myMainScreen3G.Waveform1 == this) myMainScreen3G.Waveform1 = null; };
+            MenuScreenHeader.Add(this, myMainScreen3G, "WAVEFORM", new Size(1016, 734), 900,
+                () => { if (myMainScreen3G.Waveform1 == this) myMainScreen3G.Waveform1 = null; });
         }
     }
 
@@ -46,15 +59,10 @@
         public AGA10Screen(MainScreen3G myMainScreen3G, DeviceUtilities myDeviceUtilitiesScreen1, Waveform myWaveform1, AGA10Screen myAGA10Screen1, Calibration myCalibration1, ChartsAndGraphs myChartsAndGraphs1, Diagnostics myDiagnostics1, Reports myReports1, ConfigurationAudit myConfigurationAuditScreen1, Configuration myConfiguration1, EventsandDatabase myEventsandDatabase1, Trending myTrending1, VelocityProfile myVelocityProfile1, Thresholds myThresholds1)
         {
             this.myMainScreen3G = myMainScreen3G;
-            this.Text = "AGA 10";
-            this.ClientSize = new Size(1016, 734);
-            this.Controls.Add(new Label { Text = "AGA 10", Font = new Font("Calibri", 18F), Location = new Point(20, 15), AutoSize = true });
-            Button HomeButton = new Button { Text = "HOME", Location = new Point(900, 15) };
-            HomeButton.Click += (s, e) => { this.Close(); myMainScreen3G.Show(); myMainScreen3G.BringToFront(); };
-            this.Controls.Add(HomeButton);
             // Same guard as the other screens: only the instance the main screen still points at
             // clears AGA10Screen1.
-            this.FormClosed += (s, e) => { if (myMainScreen3G.AGA10Screen1 == this) myMainScreen3G.AGA10Screen1 = null; };
+            MenuScreenHeader.Add(this, myMainScreen3G, "AGA 10", new Size(1016, 734), 900,
+                () => { if (myMainScreen3G.AGA10Screen1 == this) myMainScreen3G.AGA10Screen1 = null; });
         }
     }
 
@@ -65,15 +73,10 @@
         public Diagnostics(MainScreen3G myMainScreen3G, DeviceUtilities myDeviceUtilitiesScreen1, Waveform myWaveform1, AGA10Screen myAGA10Screen1, Calibration myCalibration1, ChartsAndGraphs myChartsAndGraphs1, Diagnostics myDiagnostics1, Reports myReports1, ConfigurationAudit myConfigurationAuditScreen1, Configuration myConfiguration1, EventsandDatabase myEventsandDatabase1, Trending myTrending1, VelocityProfile myVelocityProfile1, Thresholds myThresholds1)
         {
             this.myMainScreen3G = myMainScreen3G;
-            this.Text = "DIAGNOSTICS";
-            this.ClientSize = new Size(1016, 734);
-            this.Controls.Add(new Label { Text = "DIAGNOSTICS", Font = new Font("Calibri", 18F), Location = new Point(20, 15), AutoSize = true });
-            Button HomeButton = new Button { Text = "HOME", Location = new Point(900, 15) };
-            HomeButton.Click += (s, e) => { this.Close(); myMainScreen3G.Show(); myMainScreen3G.BringToFront(); };
-            this.Controls.Add(HomeButton);
             // Clearing Diagnostics1 makes the next menu click build a fresh Diagnostics screen
             // instead of showing a closed one.
-            this.FormClosed += (s, e) => { if (myMainScreen3G.Diagnostics1 == this) myMainScreen3G.Diagnostics1 = null; };
+            MenuScreenHeader.Add(this, myMainScreen3G, "DIAGNOSTICS", new Size(1016, 734), 900,
+                () => { if (myMainScreen3G.Diagnostics1 == this) myMainScreen3G.Diagnostics1 = null; });
         }
     }
 
@@ -84,15 +87,10 @@
         public Configuration(MainScreen3G myMainScreen3G, DeviceUtilities myDeviceUtilitiesScreen1, Waveform myWaveform1, AGA10Screen myAGA10Screen1, Calibration myCalibration1, ChartsAndGraphs myChartsAndGraphs1, Diagnostics myDiagnostics1, Reports myReports1, ConfigurationAudit myConfigurationAuditScreen1, Configuration myConfiguration1, EventsandDatabase myEventsandDatabase1, Trending myTrending1, VelocityProfile myVelocityProfile1, Thresholds myThresholds1)
         {
             this.myMainScreen3G = myMainScreen3G;
-            this.Text = "CONFIGURATION WIZARD";
-            this.ClientSize = new Size(1016, 734);
-            this.Controls.Add(new Label { Text = "CONFIGURATION WIZARD", Font = new Font("Calibri", 18F), Location = new Point(20, 15), AutoSize = true });
-            Button HomeButton = new Button { Text = "HOME", Location = new Point(900, 15) };
-            HomeButton.Click += (s, e) => { this.Close(); myMainScreen3G.Show(); myMainScreen3G.BringToFront(); };
-            this.Controls.Add(HomeButton);
             // Nothing from a closed wizard survives; a reopened one starts again from this
             // constructor.
-            this.FormClosed += (s, e) => { if (myMainScreen3G.Configuration1 == this) myMainScreen3G.Configuration1 = null; };
+            MenuScreenHeader.Add(this, myMainScreen3G, "CONFIGURATION WIZARD", new Size(1016, 734), 900,
+                () => { if (myMainScreen3G.Configuration1 == this) myMainScreen3G.Configuration1 = null; });
         }
     }
 
@@ -113,14 +111,12 @@
         public Thresholds(MainScreen3G myMainScreen3G, DeviceUtilities myDeviceUtilitiesScreen1, Waveform myWaveform1, AGA10Screen myAGA10Screen1, Calibration myCalibration1, ChartsAndGraphs myChartsAndGraphs1, Diagnostics myDiagnostics1, Reports myReports1, ConfigurationAudit myConfigurationAuditScreen1, Configuration myConfiguration1, EventsandDatabase myEventsandDatabase1, Trending myTrending1, VelocityProfile myVelocityProfile1, Thresholds myThresholds1)
         {
             this.myMainScreen3G = myMainScreen3G;
-            this.Text = "THRESHOLDS";
             // A smaller client area than the other screens, sized for six rows of two inputs at y
             // = 58 + 30k. The last row, k = 5, sits at y = 208.
-            this.ClientSize = new Size(460, 260);
-            this.Controls.Add(new Label { Text = "THRESHOLDS", Font = new Font("Calibri", 18F), Location = new Point(20, 15), AutoSize = true });
-            Button HomeButton = new Button { Text = "HOME", Location = new Point(360, 15) };
-            HomeButton.Click += (s, e) => { this.Close(); myMainScreen3G.Show(); myMainScreen3G.BringToFront(); };
-            this.Controls.Add(HomeButton);
+            // After close the reference is cleared. A new Thresholds starts at 70 everywhere, so
+            // values typed into a closed one are not kept.
+            MenuScreenHeader.Add(this, myMainScreen3G, "THRESHOLDS", new Size(460, 260), 360,
+                () => { if (myMainScreen3G.Thresholds1 == this) myMainScreen3G.Thresholds1 = null; });
             // One row per threshold: outside-paths and inside-paths values, edited in place.
             for (int i = 0; i < PathWarningsThresholdValuesArray.Length; i++)
             {
@@ -147,10 +143,6 @@
                 Controls.Add(outside);
                 Controls.Add(inside);
             }
-
-            // After close the reference is cleared. A new Thresholds starts at 70 everywhere, so
-            // values typed into a closed one are not kept.
-            this.FormClosed += (s, e) => { if (myMainScreen3G.Thresholds1 == this) myMainScreen3G.Thresholds1 = null; };
         }
     }
 }
